A visitor waiting for a one-time code has no way to ask for another one. If the email is slow, lost or expired, they must start over: reload the page, and on a link with several recipients give their address again. Please let the page script request a fresh code through a web method named ResendOTP that takes the link token and uses the address already chosen in this session. It should reply "SUCCESS" or a readable message, as VerifyOTP does. Requests within a minute of the last send should be told how long to wait, because each new code replaces the one in transit.

The flow as described at the top of the class sends a code at two moments. With one recipient it goes out on first load, and with several it goes out once the visitor has given an address that matches. After that the only thing left to do is verify. If the message never arrives, or arrives after its ten minutes are up, the visitor has to go back to one of those two moments, which means reloading and possibly typing the address a second time.

Nothing about the data forces this. The address is already in session under "2FAEmail_" plus the token, because VerifyOTP needs it to find the row. GenerateandSendOTP takes a token and an address and does the whole job of creating, storing and mailing a code. What is missing is an entry point that joins the two without a page reload.

I make that entry point a static web method, since the page's verification already runs that way and a postback button would need a new control in the markup. A static web method cannot call an instance method, so GenerateandSendOTP has to become static. It is private, and the work it does around those lines goes through locals and static helpers, so calls from instance handlers still compile unchanged. Copying its body into a second method would leave two places that have to agree on how a code is stored and sent.

The new method takes only the token, not an address. The session already knows which recipient is being served, and accepting an address would mean repeating the matching that the email step does. If the session holds no address, there is nothing to resend to. That covers a session that never had a code sent, and also one that has already verified, because success sets the stored address to an empty string. Both cases get a message asking for a reload, and no code is created.

A resend button brings its own awkwardness: people press it twice. The update in GenerateandSendOTP overwrites the earlier code for the recipient, so only the newest one verifies. Two quick presses would produce two emails, and the visitor who types the first code to arrive would be told it is wrong. A short pause between sends avoids most of that, and sixty seconds seems long enough for ordinary mail yet well under the ten-minute life of a code.

To measure the pause I record the moment of sending in session, under its own prefix plus the token. GenerateandSendOTP writes it right after the SEND_2FACODEBYEMAIL call, so the automatic send, the send after an address is given and a resend all count alike. If the procedure throws, no new time is recorded and the visitor can try again at once. The time is kept in UTC so that a daylight-saving shift cannot stretch the wait by an hour. The stored expiry keeps its present form, since VerifyOTP reads it back.

Take a link with one recipient whose code goes out at 14:00:00. Today a visitor who wants another at 14:00:20 reloads, and the first code is replaced immediately. With the new method, a call 20.4 seconds after the send leaves 39.6 seconds, which rounds up to 40, so the reply is "Please wait 40 second(s) before requesting another OTP." and the first code stays valid. A call at exactly 14:01:00 leaves zero, which is not above zero, so a new code is sent and the reply is "SUCCESS". Rounding up means the message never says zero while still refusing.

The wait applies only to the new method. Reloading the page or submitting the address again behaves as it does today, because the check sits in ResendOTP and not in the shared sending method. Two nearly simultaneous calls from one browser should also be handled, since ASP.NET runs requests that write to the same session one after another, so the second sees the time left by the first. On a successful verification I drop the recorded time along with the emptied address, so no leftover remains for that token.

Failures follow the pattern of the neighbouring web methods: log through Common.Error_Display and return one general text. The page script still needs a link or button that calls ResendOTP with the same token it passes to VerifyOTP. Whether that token is always the same string as the one used when the first code was sent has to be checked in the markup, though verification probably depends on that already.

Tests should pin down a few things: a session without an address gets the reload message and leaves the row alone, a call inside the minute leaves the stored code unchanged, and a call at or after sixty seconds stores a different expiry and returns "SUCCESS". One more should verify with the resent code, then call ResendOTP again and expect the reload message.

@@ -3,7 +3,8 @@
  * recipients; with one it sends a code straight away, and with several it asks the visitor for an
  * address, which btnSendOTP_Click must match against that token's recipients. GenerateandSendOTP
  * stores a six-digit code with a ten-minute expiry on the recipient's row and passes it to the
- * SEND_2FACODEBYEMAIL procedure. VerifyOTP finds the row through the address kept in session under
+ * SEND_2FACODEBYEMAIL procedure. ResendOTP sends a fresh code to the address the session already
+ * holds, after a short wait. VerifyOTP finds the row through the address kept in session under
  * "2FAEmail_" plus the token, then sets "@@" plus the token to "Y", which GenerateTokenWithPrefix
  * reports. Verification therefore works only in the session that requested the code.
  */
@@ -92,7 +93,10 @@
             objSQL.Dispose();
         }
 
-        private void GenerateandSendOTP(string sharelnkToken, string email)
+        // Seconds that must pass after a code is sent before ResendOTP sends another one.
+        private const int ResendWaitSeconds = 60;
+
+        private static void GenerateandSendOTP(string sharelnkToken, string email)
         {
             var _otp = GenerateOtpCode();
             // The expiry is written as text in the server's current culture and read back by
@@ -103,7 +107,8 @@
             objSQL.OpenConnection();
 
             // This overwrites any earlier code for the same recipient, so only the newest code can
-            // verify.
+            // verify. ResendOTP waits between sends so that a code still in transit is not replaced
+            // by a second click.
             objSQL.cmdExecuteNonQuery("UPDATE SHARE_RECIPIENTS SET TWOFAOTP = '" + _otp + "' , OTPEXPIRY = '" + expireTime.ToString() + "' WHERE TOKENID = '" + SqlText(sharelnkToken) + "' AND RECIPIENTS = '" + SqlText(email) + "'");
 
             ArrayList arlKeys = new ArrayList();
@@ -124,6 +129,8 @@
             arlValues.Add("SL");
 
             objSQL.storeProcedureNonQuery("SEND_2FACODEBYEMAIL", arlKeys, arlValues);
+            // ResendOTP measures its wait from this moment; UTC keeps clock changes out of it.
+            HttpContext.Current.Session["2FASentAt_" + sharelnkToken] = DateTime.UtcNow;
             objSQL.closeConnection();
             objSQL.Dispose();
         }
@@ -185,6 +192,7 @@
                 HttpContext.Current.Session["2FAEmail_" + token] = string.Empty;
                 // GenerateTokenWithPrefix reads this flag.
                 HttpContext.Current.Session["@@" + token] = "Y";
+                HttpContext.Current.Session.Remove("2FASentAt_" + token);
                 dt.Dispose();
                 return "SUCCESS";
 
@@ -209,6 +217,41 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public static string ResendOTP(string token)
+        {
+            try
+            {
+                // The address is null when no code was sent in this session and empty after
+                // VerifyOTP succeeded; either way there is nobody to send a code to.
+                var _sessionemailID = HttpContext.Current.Session["2FAEmail_" + token]?.ToString();
+                if (string.IsNullOrEmpty(_sessionemailID))
+                {
+                    return "OTP cannot be resent. Please reload the page.";
+                }
+
+                DateTime? _sentAt = HttpContext.Current.Session["2FASentAt_" + token] as DateTime?;
+                if (_sentAt.HasValue)
+                {
+                    // Rounded up, so the message never says 0 while the wait is still running.
+                    double _elapsed = (DateTime.UtcNow - _sentAt.Value).TotalSeconds;
+                    int _waitSeconds = (int)Math.Ceiling(ResendWaitSeconds - _elapsed);
+                    if (_waitSeconds > 0)
+                    {
+                        return "Please wait " + _waitSeconds + " second(s) before requesting another OTP.";
+                    }
+                }
+
+                GenerateandSendOTP(token, _sessionemailID);
+                return "SUCCESS";
+            }
+            catch (Exception ex)
+            {
+                Common.Error_Display(ex);
+                return "Error resending OTP.";
+            }
+        }
+
+        [WebMethod(EnableSession = true)]
         public static string GenerateTokenWithPrefix(string tokenid)
         {
             try
